The transmission log can show the wrong entries after it has been disabled and enabled again. If the pilot or traffic filter changes while the log is disabled, messages already in it keep the visibility they had before, while new messages follow the current setting. The log then mixes both, and the player has to flip the filter again to put it right. Whenever the log becomes enabled, its existing entries should match the current value of both filters. Messages sent while it is disabled should still not appear, and live filter changes should work as now.

The visibility of an entry is decided at two moments today. NewLogEntry reads logFilterPilot.Value or logFilterTraffic.Value, depending on toPlayer, when the entry is made. After that, OnValueChangedFilterPilot and OnValueChangedFilterTraffic walk transmissionLogs and set the matching entries active or inactive with the value they receive. Between those two moments nothing compares an existing entry with the filter it belongs to.

That is sound only as long as every filter change reaches the handlers. It does not, because the handlers are attached in OnEnable and the comment there says the subscriptions exist only between enable and disable. The comment draws the consequence for messages, which never reach the log while it is disabled, but the same holds for the two filter values. OnEnable attaches the three handlers and stops there, so a change that happened in the meantime is simply lost.

A concrete case shows it. Suppose both filters are true and the log holds "Cleared to land" with toPlayer true and "Traffic in sight" with toPlayer false, both active. The component is disabled, the pilot filter goes to false, and the component is enabled again. Under the present lines "Cleared to land" is still active, although the pilot filter says false. If "Contact tower" then arrives with toPlayer true, it is created inactive. Two messages of the same kind now differ only because of when they came in.

With the new lines, enabling the component sets "Cleared to land" inactive, since the pilot filter reads false, and leaves "Traffic in sight" active, since the traffic filter reads true. "Contact tower" arrives inactive as before, and now agrees with its neighbour. The reverse direction matters just as much: an entry hidden under false has to come back if the filter turns true while the component is disabled, otherwise the player misses a message they asked to see.

The fix belongs in OnEnable, because that is the moment at which the log starts listening again and may have fallen behind. I subscribe first and then apply the current values to all tracked entries in a new ReapplyFilters method. With that order, any later change goes through the handlers, and whatever happened earlier is covered by the values read at that point. Nothing has to be remembered about what was missed, since the current value is all that counts.

The other obvious route is to keep the filter subscriptions alive while the component is disabled, by moving them to a longer-lived pair of Unity callbacks. I decide against it. It would split the subscriptions over two lifetimes, make the stated rule about enable and disable false for two of the three handlers, and do work on entries while the log is not in use. Reading the values once on enable reaches the same end state with less to reason about.

Replaying missed messages is a different matter, and I leave it alone. The comment on OnEnable treats their loss as the intended behaviour, and the event carries no history that I could read back. A filter is different because it has a current value that can be asked for at any time, which NewLogEntry already does.

The choice of filter for a given flag would now be needed in two places, so I move that conditional into GetFilterValue and let NewLogEntry call it. Visibility at creation and visibility after enabling then rest on the same rule: pilot filter for messages to the player, traffic filter for everything else. If the two were written out separately, they could drift apart, and the result would be the same kind of mismatch I am removing here.

The two handlers each carry a FindAll followed by a ForEach, differing only in the flag. Setting all entries with one flag to one visibility is exactly what the pass on enable needs, twice. I put it in SetTrackedVisibility and have both handlers use it with the value they are given. Their outcome is unchanged: the pilot handler touches entries with isPlayer true, the traffic handler the rest, in list order.

Some edge cases need a look. On the very first enable the list is most likely empty, so both passes do nothing. MainInterface calls ClearAllLogs, which empties the list as well as the holder, so a later enable does not reach for entries that have been destroyed; the comment there names only the filter handlers as the reason for keeping the two paired, and I extend it. An entry whose state already matches its filter gets SetActive with the state it has, which Unity treats as no change.

One thing still has to be checked in the running scene. If the component is enabled because its whole GameObject is activated, and the entries sit somewhere below it, SetActive is called on them while their ancestor is being activated. Toggling descendants from OnEnable is common practice in Unity and should be fine here, but I want to see it with a populated log. The pass never touches the component's own object, which is the case known to cause trouble.

A play mode test should create one entry for each flag, disable the component, change one filter and enable it again, then check activeSelf on both entries. It should run for both filters and in both directions, and once with both filters changed together. Two more checks guard what must not move: a message raised while disabled stays absent, and a filter change while enabled still affects only entries with the matching flag.

@@ -3,7 +3,9 @@
  * and instantiated from the prefab matching its sender type. It is then shown or hidden by the
  * pilot or traffic filter value, recorded in a tracking list, forwarded to the toolbar server and
  * written to the event log. Later changes to either filter value toggle every tracked entry with
- * the matching flag, so the list must stay in step with the holder's children.
+ * the matching flag. Changes made while this component is disabled are not heard, so the current
+ * filter values are applied to every tracked entry each time it is enabled. Both rely on the list
+ * staying in step with the holder's children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,20 @@
         public void ClearAllLogs()
         {
             // Both the list and the holder's children are cleared, keeping them paired for the
-            // filter handlers.
+            // filter handlers and for the pass over all tracked entries made on enable.
             transmissionLogs.Clear();
 
             foreach (Transform child in messageHolder)
                 Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the current value of the filter that governs entries with the given flag: the
+        /// pilot filter for messages to the player, the traffic filter for all others.
+        /// </summary>
+        private bool GetFilterValue(bool toPlayer)
+        {
+            return toPlayer ? logFilterPilot.Value : logFilterTraffic.Value;
         }
 
         private void NewLogEntry(string message, TransmissionLogType logType, bool toPlayer)
@@ -66,7 +77,7 @@
             newMessage.transform.SetAsLastSibling();
             
             // Set initial visibility based on filter setting
-            bool shouldBeVisible = toPlayer ? logFilterPilot.Value : logFilterTraffic.Value;
+            bool shouldBeVisible = GetFilterValue(toPlayer);
             
             newMessage.Sync(message, toPlayer);
             // Visibility follows toPlayer rather than logType, so a message to the player uses the
@@ -94,24 +105,52 @@
         private void OnValueChangedFilterPilot(bool value)
         {
             // Update visibility of all player messages based on the new filter setting
-            transmissionLogs.FindAll(x => x.isPlayer).ForEach(x => x.messageLog.gameObject.SetActive(value));
+            SetTrackedVisibility(true, value);
         }
         
         private void OnValueChangedFilterTraffic(bool value)
         {
             // Update visibility of all traffic/ATC messages based on the new filter setting
-            transmissionLogs.FindAll(x => !x.isPlayer).ForEach(x => x.messageLog.gameObject.SetActive(value));
+            SetTrackedVisibility(false, value);
+        }
+
+        /// <summary>
+        /// Shows or hides every tracked entry whose isPlayer flag equals the given one. Entries
+        /// with the other flag are left as they are.
+        /// </summary>
+        private void SetTrackedVisibility(bool isPlayer, bool visible)
+        {
+            foreach (TransmissionLogInstance log in transmissionLogs)
+            {
+                if (log.isPlayer == isPlayer)
+                    log.messageLog.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Brings every tracked entry in line with the current filter values, whatever changes
+        /// were missed since its visibility was last set.
+        /// </summary>
+        private void ReapplyFilters()
+        {
+            SetTrackedVisibility(true, GetFilterValue(true));
+            SetTrackedVisibility(false, GetFilterValue(false));
         }
 
         /// <summary>
         /// Subscriptions exist only between enable and disable, so messages raised while disabled
-        /// never reach this log.
+        /// never reach this log. Filter changes raised while disabled are missed in the same way,
+        /// but the filters keep their current value, so that value is applied here to the entries
+        /// that are already tracked.
         /// </summary>
         private void OnEnable()
         {
             onLogCommunication.OnEvent += NewLogEntry;
             logFilterPilot.OnValueChanged += OnValueChangedFilterPilot;
             logFilterTraffic.OnValueChanged += OnValueChangedFilterTraffic;
+
+            // Subscribed first, so any change after this point goes through the handlers.
+            ReapplyFilters();
         }
 
         private void OnDisable()
